The group overview dialog gives no hint of how many entries it holds, so a user has to count rows to judge the size of the permission groups. It also opens with the same empty list in two different situations: when the CheckAclGroups inspection found nothing, and when no usable inspection result exists. Please show the number of listed entries in parentheses after the window title, including zero. When there is no usable inspection result, the title should stay as it is today, so that a user can tell the two empty dialogs apart.

Today Execute calls SetConfiguration first and then SetDataEntries, and the two calls know nothing of each other. CreateAclListMicroPartConfiguration takes no argument and fills WindowTitle with the bare resource text for DmsClassicGroupsViewTitleText. The rows are only built afterwards, inside the argument of SetDataEntries. The title therefore cannot say anything about the content, although the file's header comment promises one row per AclGroups entry, which makes the row count a meaningful number.

The second gap is in CreateAclDataEntries. It fetches the inspection itself, and the `as` cast yields null when GetInspection returns null or an object of another type. In that case the method returns the empty list, which is also what an inspection with no AclGroups entries leads to. Both situations reach Execute as a list with Count 0, so the difference is lost before anything could display it.

To keep that difference, I move the lookup into its own method, GetAclGroupsInspection, and let CreateAclDataEntries take the inspection as its parameter. Execute then holds both the inspection and the rows, and it derives a nullable entryCount: the Count of the rows when the inspection exists, and null when it does not. Passing only dataEntries.Count would be simpler, but it would print a zero for an inspection that never delivered a result, and that claims more than the code knows. Counting the built rows rather than AclGroups also guarantees that the number matches what the list receives.

I put the number in the window title and not in Caption or TopHint. Those two hold resource texts, probably full sentences, and a bare number after a sentence reads badly. A worded message such as "12 entries found" would need a new resource key in PeldeRel.Migration.Wizard.Resources, in every language the wizard ships, and that reaches beyond this class. A number in parentheses needs no translation, so the existing title key is enough. The same argument speaks against a separate explanatory text for the missing inspection.

As an example, suppose the title resource resolves to "Groups". With 12 AclGroups entries the window title is "Groups" today, and it becomes "Groups (12)". With an inspection that has no entries, the title is also "Groups" today and becomes "Groups (0)". With a missing inspection, or one of another type, entryCount is null, CreateWindowTitle returns the resource text unchanged, and the title remains "Groups" over an empty list. The format string has no number pattern, so 1200 entries appear as "1200" without a separator.

The order of calls shifts slightly. The rows now have to exist before SetConfiguration runs, so the inspection is read before the configuration is set instead of after it. The child work item still receives its configuration first, then its data, and ShowDialog still comes last. The only observable difference would be an exception from the lookup or from building the rows, which would now occur before SetConfiguration rather than after it; in both orders the dialog is never shown.

Execute keeps its signature, and the methods whose parameters change are all private, so no caller has to adapt. The header comment currently describes the missing inspection only as a dialog with no rows, and it should also explain the number and its absence. The summary on CreateAclListMicroPartConfiguration needs to mention that the title may carry the count. What still has to be checked is whether anything outside this class identifies the dialog by its exact title; that is unlikely, since the configuration has a WorkspaceKey for that purpose.

A test should pin down three cases with a stubbed ResourceDataManager that returns a known title: an inspection with several entries, an inspection with none, and no inspection at all. The first two should end in the matching number, with "(0)" for the second, and the third should equal the resource text exactly. A fourth case with an inspection of another type is worthwhile, because it takes the same null path through the cast. In each case the number of rows handed to SetDataEntries should be asserted as well, so that title and list cannot drift apart.

@@ -2,8 +2,9 @@
  * Opens a list dialog of the permission groups found by the CheckAclGroups inspection. Execute
  * adds a new ListMicropartWorkItem under the parent and sets a configuration with a close button,
  * four columns and one grouped column. It then fills the list with one row per AclGroups entry and
- * shows it. When that inspection is missing or of another type, the dialog still opens with no
- * rows. Headers and row values line up by position.
+ * shows it. The window title ends with the number of rows. When that inspection is missing or of
+ * another type, the dialog still opens with no rows, but its title carries no number. Headers and
+ * row values line up by position.
  */
 using System.Collections.Generic;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
@@ -34,16 +35,37 @@
             // ShowDialog is called.
             var listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
 
-            listMicropartWorkItem.SetConfiguration(this.CreateAclListMicroPartConfiguration());
-            listMicropartWorkItem.SetDataEntries(CreateAclDataEntries(parentWorkItem.As<WorkItemBase>()));
+            var inspectionCheckAclGroups = GetAclGroupsInspection(parentWorkItem.As<WorkItemBase>());
+            var dataEntries = CreateAclDataEntries(inspectionCheckAclGroups);
+
+            // Without an inspection the count is unknown, which is not the same as zero entries.
+            int? entryCount = inspectionCheckAclGroups != null ? dataEntries.Count : (int?)null;
+
+            listMicropartWorkItem.SetConfiguration(this.CreateAclListMicroPartConfiguration(entryCount));
+            listMicropartWorkItem.SetDataEntries(dataEntries);
             listMicropartWorkItem.ShowDialog();
         }
 
         /// <summary>
+        /// Returns the title text, followed by the number of entries in parentheses. The number is
+        /// left out when entryCount is null, that is when there is no inspection result.
+        /// </summary>
+        private string CreateWindowTitle(int? entryCount)
+        {
+            var title = this.ResourceDataManager.Get<string>("DmsClassicGroupsViewTitleText", "PeldeRel.Migration.Wizard.Resources");
+            if (!entryCount.HasValue)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, entryCount.Value);
+        }
+
+        /// <summary>
         /// Combines the button, column and grouping lists with the workspace key and the three
-        /// resource texts for title, caption and top hint.
+        /// resource texts for title, caption and top hint. The title also shows entryCount if set.
         /// </summary>
-        private ListMicropartConfiguration CreateAclListMicroPartConfiguration()
+        private ListMicropartConfiguration CreateAclListMicroPartConfiguration(int? entryCount)
         {
             return new ListMicropartConfiguration
             {
@@ -51,7 +73,7 @@
                 Columns = this.CreateAclDataColumns(),
                 GroupedColumns = this.CreateGroupedColumns(),
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.GroupOverviewDmsClassic",
-                WindowTitle = this.ResourceDataManager.Get<string>("DmsClassicGroupsViewTitleText", "PeldeRel.Migration.Wizard.Resources"),
+                WindowTitle = this.CreateWindowTitle(entryCount),
                 Caption = this.ResourceDataManager.Get<string>("DmsClassicGroupsViewCaptionText", "PeldeRel.Migration.Wizard.Resources"),
                 TopHint = this.ResourceDataManager.Get<string>("DmsClassicGroupsViewTopHintText", "PeldeRel.Migration.Wizard.Resources")
             };
@@ -117,13 +139,17 @@
             };
         }
 
-        private static IList<ListMicropartDataEntry> CreateAclDataEntries(WorkItemBase parentWorkItem)
+        private static InspectionCheckAclGroups GetAclGroupsInspection(WorkItemBase parentWorkItem)
+        {
+            // The as cast yields null both when GetInspection returns null and when it returns an
+            // object of another inspection type.
+            return parentWorkItem.CommunicationWorkItem.GetInspection("CheckAclGroups") as InspectionCheckAclGroups;
+        }
+
+        private static IList<ListMicropartDataEntry> CreateAclDataEntries(InspectionCheckAclGroups inspectionCheckAclGroups)
         {
             IList<ListMicropartDataEntry> listMicropartDataEntries = new List<ListMicropartDataEntry>();
 
-            // The as cast yields null both when GetInspection returns null and when it returns an
-            // object of another inspection type.
-            var inspectionCheckAclGroups = parentWorkItem.CommunicationWorkItem.GetInspection("CheckAclGroups") as InspectionCheckAclGroups;
             if (inspectionCheckAclGroups == null)
             {
                 // Returns the empty list rather than null, so the dialog opens with no rows.
